The view over a collection of attribute value view models always hides every item marked Deleted, with no way to see them. Someone reviewing pending deletions cannot tell which values are about to go, because an item disappears as soon as it is marked. Please let the owner of a collection choose whether deleted items are shown in its view. The choice should be switchable at any time, take effect immediately in a view that is already on screen, and announce its changes so that it can be bound to. Deleted items must stay hidden by default, so existing screens look the same.

The header comment states the present contract: the collection hands WPF one cached collection view, and that view hides items marked Deleted. The decision rests on a single assignment, where an AttributeValueViewModel gets a result of !avvm.Deleted. Nothing else enters into it, so a caller that wants to display deleted values has no setting to change. Its only recourse would be to replace the filter on the view from outside, which would duplicate a rule this class owns.

I want the choice to live on the collection, as a Boolean property called ShowDeleted backed by a private field. The field starts out false, which is the C# default, and the visibility line becomes m_ShowDeleted || !avvm.Deleted. While the field is false, that expression reduces to exactly what stands there today. AttributeValueViewer creates these collections with the parameterless constructor, and that keeps compiling and keeps hiding deleted items.

Take a collection of three items whose Deleted values are false, true and false. Today the filter result is true, false, true, so two items are visible, and no setting alters that. With ShowDeleted left alone the outcome is the same two items. With ShowDeleted set to true the results are true, true, true and all three appear. Setting it back to false hides the middle one again. A second case is an item whose Deleted flips from false to true while ShowDeleted is true: now its result goes from true to false and it vanishes, whereas with the option on it stays true and the item remains in place.

Changing the field alone is not enough, because a view that is already built will not reevaluate its filter by itself. The setter therefore has to refresh it. The class already does this in two spots, once after a collection change and once when an item's Deleted property changes, each with its own check that m_CollectionView is not null. A third copy of that check would be clumsy, so I move it into one private RefreshView method and let all three callers use it. The null check keeps its meaning: before a view exists there is nothing to refresh. Setting ShowDeleted that early is still safe, since the filter reads the field at the time it is evaluated and the first view will pick up the chosen value.

I considered skipping the refresh on Deleted changes while deleted items are shown, as the filter result cannot change then. I decide against it. The view might be sorted or grouped by something connected with Deleted, and a refresh that is occasionally redundant is cheaper than a stale display. The handler therefore still refreshes for every Deleted notification, as it does now.

For binding, the property needs to announce itself. ObservableCollection already offers a protected OnPropertyChanged taking PropertyChangedEventArgs, so I use that and add no event of my own. The setter does nothing when the value is unchanged, which avoids a needless refresh. When it does change, I refresh first and notify afterwards, so that a listener reacting to the notification finds the view already in its new state.

Two matters stay with the callers. The viewer also disposes an old collection, so it probably swaps in a fresh one when its source changes; a fresh collection starts with ShowDeleted false, and a screen offering the switch would have to carry the value over. The other is appearance: a shown deleted item looks like any other unless the template marks it, and whether the templates do so has to be checked. Neither affects present screens, because the option is off until someone sets it.

A test should pin the default first: with one deleted item among three, the view yields two. It should then set ShowDeleted to true on the same view and expect three, set it back and expect two. It should also set the option before asking for the view, mark an item Deleted while the option is on and expect it to stay, and check that PropertyChanged fires once for a real change and not at all when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Holds attribute value view models and gives WPF one cached collection view that hides items
- * marked Deleted. OnCollectionChanged subscribes to each added item's PropertyChanged and
- * unsubscribes removed ones, so adds, removals and Deleted changes all refresh the view. Other
+ * marked Deleted, unless ShowDeleted is true. OnCollectionChanged subscribes to each added item's
+ * PropertyChanged and unsubscribes removed ones, so adds, removals and Deleted changes all
+ * refresh the view, as does switching ShowDeleted. Other
  * members pass one call to every item: disposal, read-only state and gathering filter matches.
  */
 using System;
@@ -17,6 +18,27 @@
 	internal class AttributeValueViewModelCollection : ObservableCollection<AttributeValueViewModel>, ICollectionViewFactory
 	{
 		private ICollectionView m_CollectionView;
+		private Boolean m_ShowDeleted;
+
+		// False by default: items marked Deleted are hidden. May be set before or after the view
+		// is created.
+		public Boolean ShowDeleted
+		{
+			get
+			{
+				return m_ShowDeleted;
+			}
+			set
+			{
+				if (m_ShowDeleted != value)
+				{
+					m_ShowDeleted = value;
+					// Refresh first, so that listeners find the view in its new state.
+					RefreshView();
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowDeleted)));
+				}
+			}
+		}
 
 		public ICollectionView CreateView()
 		{
@@ -37,7 +59,7 @@
 			var avvm = item as AttributeValueViewModel;
 			if (avvm != null)
 			{
-				result = !avvm.Deleted;
+				result = m_ShowDeleted || !avvm.Deleted;
 			}
 			return result;
 		}
@@ -96,22 +118,24 @@
 					item.PropertyChanged -= Item_PropertyChanged;
 				}
 			}
+			RefreshView();
+		}
+
+		private void Item_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(AttributeValueViewModel.Deleted))
+			{
+				RefreshView();
+			}
+		}
+
+		private void RefreshView()
+		{
 			// Before CreateView is first called there is no view to refresh.
 			if (m_CollectionView != null)
 			{
 				m_CollectionView.Refresh();
 			}
 		}
-
-		private void Item_PropertyChanged(Object sender, PropertyChangedEventArgs e)
-		{
-			if (e.PropertyName == nameof(AttributeValueViewModel.Deleted))
-			{
-				if (m_CollectionView != null)
-				{
-					m_CollectionView.Refresh();
-				}
-			}
-		}
 	}
 }
